The remote target tests judge delivery almost entirely by the text that comes back. The object argument that travels beside each message is always sent as null, so nothing shows that a target receives it. A removed target is recognised only by a missing success, which would look the same if the target were still called and failed. The tests should show that arguments arrive intact and only with their own message, that each message id reaches only its own target, and that a removed target is really not called again. Existing checks must stay.

The echo target in these tests keeps one fact about a call, the thread it ran on, and hands everything else back as a string. ReceiveMessage takes two parameters, the XML descriptor and an object argument, but only the first is used. The Echo helper matches that: it calls SendMessage with mtd.Xml and a literal null. Half of what a message can carry is therefore never exercised, and a channel that lost the argument on the way would pass every check that goes through the helper.

The second weakness is in how removal is detected. The helper returns null when responses.SuccessCount is 0 and the echoed text otherwise. The tests read that null as proof that the target is gone. What it really says is that nobody succeeded, and a target that is still registered, gets called and produces a failure leads to the same null. The comment beside the return speaks only of the case where no target answered, so it claims slightly more than the value can show.

Both gaps have one cause: the target does not remember enough. The response is a poor witness for delivery because it can only report what the target chose to put into it. The object itself is a good witness, since the test creates it and the existing thread check already reads a field from it after the call. So I let the target also remember how many times it has been called and which argument came with the last call.

I consider putting the argument into the response as another return parameter instead. That would need the argument turned into text, and then the number 42 and the string "42" would look alike, which hides exactly the kind of damage a remoting hop could do. It also would not help with removal, because a target that is not called returns nothing and a target that fails may return nothing useful either. Recording on the object answers both questions with two plain public fields beside CalledOnThread.

The helper needs a way to send something other than null. I give it an optional last parameter that defaults to null, so the existing three-argument calls keep sending what they send today. A separate helper would repeat the descriptor building and the response reading just to vary one value. The comment on the null result has to change too: it should say that null means no success, and that the call count is what tells an absent target from a failing one.

Take the dispatcher test first. Echo(rts, "Rts.Echo", "hello") returns "hello" today and the only other evidence is a differing thread id. With the new fields the same call must leave the count at 1 and the recorded argument null. A second call with "hello" and the argument "extra" must again return "hello", leave "extra" on the target and bring the count to 2. This is the route through the dispatcher, so it deserves its own argument check and should not lean on the other channel.

Then comes the removal. After RemoveRunningTarget, Echo(rts, "Rts.Echo", "again") must return null, as now. Suppose the target were still reached and its response counted as a failure: today's assertion sees null and passes. With the count pinned at 2, that same situation gives 3 and the test fails. The null check stays, because the caller's view of the result matters as well, and the count adds the target's view next to it.

The local channel test has the same shape and gets the same treatment. Its first "hi" must leave the count at 1, and after RemoveRunningTargets the count must still be 1. I also check the thread there. The test exists because messages are carried to the host's board, and a differing thread id is the evidence that the dispatcher test already uses for the call having gone through remoting. Having it on one route and not on the other is an accident worth ending.

Two behaviours need room of their own. The first is the argument's identity. I send 42, not a string, and ask both that the recorded value is an int and that it equals 42. Then I send a second message with no argument and expect null on the target. Without that second step, a channel that kept the previous argument and delivered it again would go unnoticed.

The order of that second step matters. The argument field starts out as null, so checking for null after a first plain message proves little on its own. After 42 has been recorded, null can only appear if the target was called again with null. The text of the second reply, "without", confirms that the call did take place, so the two assertions support each other.

The second behaviour is separation between ids. With one target registered per test, a board that ignored the id and sent everything to every target would barely show. I register two targets under different ids, send to one, and require that the other has a count of 0. After a message to each, both must hold their own argument. Removing the first id must then silence only the first target: its count stays at 1 while the second answers again and reaches 2.

I do not register two targets under the same id. The plural name RemoveRunningTargets suggests that this is allowed, but the order and number of responses would be the channel's decision, and the helper reads only the first success. Such a test would pin a guess. Likewise I leave out a target that throws, since how the channel reports an exception still has to be checked before a test can state it.

The counter can be a plain increment. Each test waits for SendMessage to return before it reads the field, and no test sends two messages at once, so there is no contention to guard against. Expecting exact counts does assume that one send means one delivery. That is probably how the dispatcher and the channel behave, and if either repeated a delivery, I would want a test to say so.

The new cases use their own message ids and remove their targets at the end, so a leftover registration does not leak into another test when they pass. The opening comment and the summary on the target should describe the wider role as well: targets receive the argument sent with the message, and once removed they are no longer called. That last wording is stronger than saying they stop answering, and it is now what the assertions hold the service to.

@@ -4,7 +4,8 @@
  * RemoteTargetService routing catalog folder, and makes a client proxy whose target cache property
  * registers the pipe's server channel. It then registers the pipe and publishes a dispatcher and a
  * local message channel under fixed URIs. Targets added through the client's caches are reached
- * across the pipe, run on another thread, and stop answering once removed.
+ * across the pipe, get the argument sent with the message, run on another thread, and are no
+ * longer called once removed.
  */
 using System;
 using System.IO;
@@ -16,7 +17,10 @@
 
 namespace Sage.Messaging.RemoteTargetService.Tests
 {
-    /// <summary>Answers with the message's "Text" and notes the thread it was called on.</summary>
+    /// <summary>
+    /// Answers with the message's "Text" and notes the thread it was called on, how often it was
+    /// called and the argument it was given.
+    /// </summary>
     public class EchoTarget : MarshalByRefObject, IMessageTargetWithReturn
     {
         /// <summary>
@@ -25,9 +29,20 @@
         /// </summary>
         public int CalledOnThread;
 
+        /// <summary>
+        /// The number of calls so far, so a test can tell a target that was not called from one
+        /// that was called and failed.
+        /// </summary>
+        public int CallCount;
+
+        /// <summary>The argument of the last call, null when the message came without one.</summary>
+        public object LastArgument;
+
         public string ReceiveMessage(string xmlTypeDescriptor, object argument)
         {
             CalledOnThread = Thread.CurrentThread.ManagedThreadId;
+            CallCount++;
+            LastArgument = argument;
             SuccessResponse response = new SuccessResponse("Echo");
             // Echoes the request's Text parameter back as the 'echo' return parameter.
             response.ReturnParams.Add(new ReturnParam("echo", new MessageTypeDescriptorReader(xmlTypeDescriptor)["Text"], "xsd:string"));
@@ -67,13 +82,13 @@
             Directory.Delete(_root, true);
         }
 
-        private static string Echo(IMessageChannel channel, string messageId, string text)
+        private static string Echo(IMessageChannel channel, string messageId, string text, object argument = null)
         {
             MessageTypeDescriptor mtd = new MessageTypeDescriptor(messageId);
             mtd["Text"] = text;
-            IMessageResponses responses = new MessageResponseCollection(channel.SendMessage(mtd.Xml, null));
-            // Returns null when no target answered, which is how the tests detect a removed
-            // target.
+            IMessageResponses responses = new MessageResponseCollection(channel.SendMessage(mtd.Xml, argument));
+            // Returns null when no target answered with success. A target that ran and failed
+            // gives null too, so the tests for a removed target also look at its CallCount.
             return responses.SuccessCount == 0 ? null : responses.Successes.Item(0).ReturnParams.Find("echo").Value;
         }
 
@@ -89,9 +104,17 @@
             // A different thread id shows the call went through remoting rather than straight to
             // the object.
             Assert.AreNotEqual(Thread.CurrentThread.ManagedThreadId, echo.CalledOnThread);
+            Assert.AreEqual(1, echo.CallCount);
+            Assert.IsNull(echo.LastArgument);
+
+            // The dispatcher hands on the argument as well as the message.
+            Assert.AreEqual("hello", Echo(rts, "Rts.Echo", "hello", "extra"));
+            Assert.AreEqual("extra", echo.LastArgument);
+            Assert.AreEqual(2, echo.CallCount);
 
             _client.LocalHostTargetCache.RemoveRunningTarget("Rts.Echo", echo);
             Assert.IsNull(Echo(rts, "Rts.Echo", "again"));
+            Assert.AreEqual(2, echo.CallCount);
         }
 
         [Test]
@@ -108,8 +131,56 @@
             // The channel proxy also serves as a target cache. The running target is added by
             // message id and removed by the same id.
             Assert.AreEqual("hi", Echo(channel, "Local.Echo", "hi"));
+            Assert.AreNotEqual(Thread.CurrentThread.ManagedThreadId, echo.CalledOnThread);
+            Assert.AreEqual(1, echo.CallCount);
             ((ITargetCache)channel).RemoveRunningTargets("Local.Echo");
             Assert.IsNull(Echo(channel, "Local.Echo", "hi"));
+            Assert.AreEqual(1, echo.CallCount);
+        }
+
+        [Test]
+        public void ArgumentArrivesAsSentAndOnlyWithItsOwnMessage()
+        {
+            IMessageChannel channel = _client.LocalHostMessageChannel;
+            EchoTarget echo = new EchoTarget();
+            ((ITargetCache)channel).AddRunningTarget("Local.Argument", echo);
+
+            // A number shows that the argument keeps its type and is not turned into text.
+            Assert.AreEqual("with", Echo(channel, "Local.Argument", "with", 42));
+            Assert.IsInstanceOf<int>(echo.LastArgument);
+            Assert.AreEqual(42, echo.LastArgument);
+
+            // The next message has no argument, and must not bring the previous one along.
+            Assert.AreEqual("without", Echo(channel, "Local.Argument", "without"));
+            Assert.IsNull(echo.LastArgument);
+
+            ((ITargetCache)channel).RemoveRunningTargets("Local.Argument");
+        }
+
+        [Test]
+        public void EachMessageIdReachesOnlyItsOwnTarget()
+        {
+            IMessageChannel channel = _client.LocalHostMessageChannel;
+            ITargetCache cache = (ITargetCache)channel;
+            EchoTarget first = new EchoTarget();
+            EchoTarget second = new EchoTarget();
+            cache.AddRunningTarget("Local.First", first);
+            cache.AddRunningTarget("Local.Second", second);
+
+            Assert.AreEqual("one", Echo(channel, "Local.First", "one", "for first"));
+            Assert.AreEqual(0, second.CallCount);
+            Assert.AreEqual("two", Echo(channel, "Local.Second", "two", "for second"));
+            Assert.AreEqual("for first", first.LastArgument);
+            Assert.AreEqual("for second", second.LastArgument);
+
+            // Removing one id silences its target and leaves the other one answering.
+            cache.RemoveRunningTargets("Local.First");
+            Assert.IsNull(Echo(channel, "Local.First", "one"));
+            Assert.AreEqual("two", Echo(channel, "Local.Second", "two"));
+            Assert.AreEqual(1, first.CallCount);
+            Assert.AreEqual(2, second.CallCount);
+
+            cache.RemoveRunningTargets("Local.Second");
         }
 
         [Test]
